When the meshes being combined do not all use the same material, the combined mesh glitches: everything is merged into a single submesh, so one material has to cover all of it. The class's own comment already admits this. Add an inspector option, off by default, that makes the combined object keep the look of its sources, with each part still drawn in its own material and no more submeshes than there are distinct materials. Separating again, or recombining with the option off, should give the renderer back the materials it had before. With the option off, combining must work as it does today.

The comment at the top of the class states the limitation plainly: combining runs fine until a child has a different material from the rest, and then it glitches. The cause is the final `CombineMeshes(combine, true, true, true)` call. Its first flag merges every source into one submesh, and a submesh is drawn with one material. Whatever the sources looked like on their own, the result is covered by the material in the first slot of `meshRenderer`.

Take three children, two using a wood material and one using metal, on a renderer that holds wood. Under the present lines the result is one submesh drawn in wood, so the metal part changes appearance as soon as it is combined. With the new option on, the result has two submeshes and the renderer holds wood and metal in that order, so every part keeps its look. If all three children use wood, the option produces one group and one submesh, which is the same shape of result as today.

The cheapest fix the code suggests is to flip the merge flag to false and hand the renderer a list of materials. That gives one submesh per source, so fifty wooden planks would become fifty submeshes with fifty material slots, and most of the benefit of combining is gone. I want the number of submeshes to follow the number of distinct materials instead, which means grouping first.

So `combineByMaterial` works in two passes. The first walks the sources and files each drawn submesh under its material, adding a new group whenever `materials.IndexOf` finds no match. Each group is then merged into a temporary mesh with the same flags as the ordinary path, so world matrices are applied there. The second pass joins those temporary meshes with merging turned off, which yields one submesh per group in the same order as the `materials` list. That shared order is what keeps submesh and material slot lined up. Matrices are off in the second pass because the vertices are already in place, and the groups' transforms are never set.

A source can itself have several submeshes with several materials. Consider a hut whose mesh has a wall submesh and a roof submesh: the new code files submesh 0 under the wall material and submesh 1 under the roof material, and both end up in the result. I stop at the smaller of the submesh count and the material count. A submesh without a material is not drawn by its own renderer, so it has no look to preserve. A surplus material has no submesh of its own to be filed under, so overlay passes built that way are not reproduced. For the same reason a filter with no mesh or no `MeshRenderer` is left out of the grouping.

Replacing the renderer's materials has a consequence I need to handle. If someone combines with the option on, switches it off and combines again, the merged mesh has one submesh but the renderer would still hold the whole list, and Unity draws the last submesh again for every extra material. I therefore remember the previous array in `ownMaterials` just before overwriting it and put it back in `separateMeshes`. `combineMeshes` already calls `separateMeshes` first when `isCombined` is set, so a recombine starts from the renderer's own materials without any further handling. Clearing the field after restoring means a second separate does not overwrite materials that someone has assigned in the meantime.

That memory is an ordinary private field, like `isCombined`, so it does not survive reopening the scene. Combining in the editor, reopening the scene and then separating leaves the combined materials on a disabled renderer. I accept that: `isCombined` is forgotten in the same way, and serialising only one of the two would make the state harder to reason about.

The temporary meshes need explicit cleanup, since a `Mesh` made in code is not released when the variable goes out of scope. I use `DestroyImmediate` rather than `Destroy` because the combine also runs from an inspector button, where play mode may not be active and `Destroy` is not allowed. They are never assets, so nothing on disk is at risk.

I make this an option rather than the new default because existing scenes may rely on the result being drawn in the single material chosen on the renderer. `keepMaterials` starts false, and in that case the original call runs with the same arguments. One thing still to check is very large sets: a new mesh uses 16-bit indices by default, and I do not raise that limit here, so it applies to each group and to the final mesh.

A test should pin down the wood, wood, metal case: a `subMeshCount` of 2 and `sharedMaterials` equal to wood then metal. A second should use one source with two materials and expect both. A third should combine with the option on, turn it off, combine again, and expect one submesh and the renderer's initial materials. The last should separate and check that those materials are back while the renderer is disabled.

@@ -13,10 +13,16 @@
     //THIS SCRIPT CANNOT BE USED BY BUILDINGSCRIPTS, or else all decks that combine will be affected!
     
     //---Need this script to disable all the child objects! Otherwise it'll still exist in runtime, tsk
-    //It runs fine, but when there is a child that has a different material from the rest, it glitches.
+    //It runs fine, but when there is a child that has a different material from the rest, it glitches
+    //unless keepMaterials is ticked.
     public MeshFilter meshFilter;
     public MeshRenderer meshRenderer;
     public bool combineAtStart;
+    [Tooltip("Give the combined mesh one submesh per source material instead of a single material.")]
+    public bool keepMaterials;
+
+    // What the renderer used before keepMaterials replaced it; null when there is nothing to restore.
+    Material[] ownMaterials;
 
 
     bool isCombined;
@@ -40,6 +46,62 @@
         {
             combineMeshes();
         }
+    }
+
+    /// <summary>
+    /// Fills the combined mesh with one submesh per distinct material and gives the renderer the
+    /// matching materials. Sources that draw nothing themselves are left out.
+    /// </summary>
+    void combineByMaterial(MeshFilter[] meshFilters)
+    {
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
+
+        //skip 0 since its the parent
+        for (int i = 1; i < meshFilters.Length; i++)
+        {
+            Mesh mesh = meshFilters[i].sharedMesh;
+            MeshRenderer source = meshFilters[i].GetComponent<MeshRenderer>();
+            if (mesh == null || source == null)
+                continue;
+
+            Material[] sourceMaterials = source.sharedMaterials;
+            int drawnCount = Mathf.Min(mesh.subMeshCount, sourceMaterials.Length);
+            for (int j = 0; j < drawnCount; j++)
+            {
+                int index = materials.IndexOf(sourceMaterials[j]);
+                if (index < 0)
+                {
+                    index = materials.Count;
+                    materials.Add(sourceMaterials[j]);
+                    groups.Add(new List<CombineInstance>());
+                }
+
+                CombineInstance part = new CombineInstance();
+                part.mesh = mesh;
+                part.subMeshIndex = j;
+                part.transform = meshFilters[i].transform.localToWorldMatrix;
+                groups[index].Add(part);
+            }
+        }
+
+        // Merging each group first keeps the result at one submesh per material.
+        CombineInstance[] merged = new CombineInstance[groups.Count];
+        for (int i = 0; i < merged.Length; i++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(groups[i].ToArray(), true, true, true);
+            merged[i].mesh = groupMesh;
+        }
+
+        // The world matrices are already applied, so the groups are only joined here.
+        meshFilter.mesh.CombineMeshes(merged, false, false, false);
+
+        foreach (CombineInstance instance in merged)
+            DestroyImmediate(instance.mesh);
+
+        ownMaterials = meshRenderer.sharedMaterials;
+        meshRenderer.sharedMaterials = materials.ToArray();
     }
 
     [Button("Combine Meshes")]
@@ -101,9 +163,16 @@
         // Assigning mesh gives this filter its own instance, leaving any shared mesh asset
         // untouched.
         meshFilter.mesh = new Mesh();
-        // The flags merge everything into one submesh and apply each source's world matrix, so a
-        // single material covers the result.
-        meshFilter.mesh.CombineMeshes(combine, true, true, true);
+        if (keepMaterials)
+        {
+            combineByMaterial(meshFilters);
+        }
+        else
+        {
+            // The flags merge everything into one submesh and apply each source's world matrix, so
+            // a single material covers the result.
+            meshFilter.mesh.CombineMeshes(combine, true, true, true);
+        }
 
         meshRenderer.enabled = true;
 
@@ -112,13 +181,19 @@
 
     /// <summary>
     /// Only direct children are re-enabled; in a game scene the hidden decks may sit elsewhere in
-    /// the hierarchy.
+    /// the hierarchy. Materials replaced by keepMaterials are put back on the renderer.
     /// </summary>
     [ContextMenu("Separate Meshes")]
     public void separateMeshes()
     {
         meshRenderer.enabled = false;
 
+        if (ownMaterials != null)
+        {
+            meshRenderer.sharedMaterials = ownMaterials;
+            ownMaterials = null;
+        }
+
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(true);
